The alerts list shows how far the current price is from the alert price, but not how close it is to the invalidation price. Users must work that out themselves. Offer a live column with the dollars left before invalidation for both rising and falling alerts: positive while room remains, negative once price is past the level, and blank when there is no invalidation price or current price.

ToRowData publishes CurrentPrice, then DistanceFromAlert, then the figures since triggering and PercentFromAlert. All of these except CurrentPrice measure against the alert price. Nothing next to them says how much room is left before the alert is invalidated. An alert can therefore look comfortably close to firing while it is just as close to being invalidated, and the row gives no sign of that. The grid code already checks InvalidPrice.HasValue on an alert, so the level clearly matters to the program. Only the remaining distance is missing as a figure.

The subtraction has to follow the alert's direction. An alert that waits for a rise is invalidated by a fall, so its room is current price minus invalidation price. An alert that waits for a fall is the mirror case. I key this on _isLong and not on _longAfter, because the side taken after firing has no bearing on which way price must move to invalidate the alert. A plain absolute difference would be shorter, but it would make a price one dollar past the level look the same as one dollar short of it.

Take a rising alert with an invalidation price of 45 and a current price of 48. Today its row carries 48 under CurrentPrice and has no entry for the gap. With the new property the row also carries 3 under DistanceFromInvalidPrice. If price drops to 44 the value becomes -1. A falling alert with an invalidation price of 55 and a current price of 52 also gives 3, so the sign reads the same way in both directions.

Both inputs are nullable, and a missing one has to give null, not a distance computed from zero, which would look like a real figure. Sitting exactly on the level gives 0. I leave status and trigger time out of it: the value is purely a price gap, and deciding whether an alert is invalidated belongs elsewhere. I also stop at dollars. A percentage would need a division by the invalidation price and a choice about a level of zero, and the dollar figure already answers the question.

The property carries its own ColumnInfo, with RealTimeUpdates set because the figure moves with every price. The row key has to match the property name, as DistanceFromAlert does. The grid probably finds its columns through that attribute, so I expect the new one to appear among the available columns, but that still has to be checked. The other row entries keep their keys and values. A test should pin both directions, a price past the level, a price exactly on it, each missing input giving null, and the row entry agreeing with the property. It should also flip LongAfter and see no change in the result.

@@ -341,6 +341,37 @@
         }
 
         /// <summary>
+        /// Room left before the invalidation price is reached, positive while it is still ahead.
+        /// Example: IsLong, InvalidPrice 45, current 48 gives 3; not IsLong, InvalidPrice 55,
+        /// current 52 also gives 3. A negative value means price has passed the invalidation
+        /// level. It is null without an invalidation price or a current price.
+        /// </summary>
+        [ColumnInfo(DisplayName = "Dollars from Invalid Price", Format = "2", SizeHint = "XXXXX.XX", RealTimeUpdates = true)]
+        public double? DistanceFromInvalidPrice
+        {
+            get
+            {
+                if (_invalidPrice.HasValue && _currentPrice.HasValue)
+                {
+                    // Invalidation lies on the opposite side from the alert price, so the
+                    // subtraction depends on IsLong, not on LongAfter.
+                    if (_isLong)
+                    {
+                        return _currentPrice.Value - _invalidPrice.Value;
+                    }
+                    else
+                    {
+                        return _invalidPrice.Value - _currentPrice.Value;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Measured from the alert price, not from the price at the trigger time. Example:
         /// LongAfter, Price 50, current 53 gives 3; a short side gives -3. It is null until the
         /// alert is triggered and a current price is known.
@@ -538,6 +569,7 @@
             data.Data.Add("MoneyMachineStrategy", _moneyMachineStrategyTitle);
             data.Data.Add("CurrentPrice", _currentPrice);
             data.Data.Add("DistanceFromAlert", DistanceFromAlert);
+            data.Data.Add("DistanceFromInvalidPrice", DistanceFromInvalidPrice);
             data.Data.Add("DollarsSinceTriggered", DollarsSinceTriggered);
             data.Data.Add("PercentSinceTriggered", PercentSinceTriggered);
             data.Data.Add("PercentFromAlert", PercentFromAlert);
